An enemy's skeleton can only hold one tint at a time, and taking a tint off always returns it to plain white. A short colour flash, such as a hit, therefore wipes out whatever effect tint the enemy was wearing. We want a brief flash that shows a colour at once, optionally holds it, then fades back to the tint the enemy has by then. Tints set or reverted during the flash must not be lost. Lighting the enemy fully, killing its tweens, hiding it or finishing its death must end the flash cleanly. Without a flash, existing tint calls behave as today.

The tint on an enemy is a single value today. SetEffectColor writes the colour straight to the skeleton and keeps no record of it, and both RevertColorEffect and ChangeColorLight do the same thing: they set Color.white. That is enough for an effect that comes on, stays and goes off, provided only one thing ever wants to colour the enemy.

It stops being enough as soon as something short-lived wants a colour too. Take an enemy wearing a slow tint of (0.5, 0.5, 1) that should blink red when struck. With the present methods the plain way is SetEffectColor with red and then RevertColorEffect a moment later. The skeleton goes to (1, 0, 0) and then to (1, 1, 1). The blue is gone, although the slow effect may still be running.

The cause is that nothing distinguishes the tint the enemy is meant to wear from the colour it happens to show right now. So I want two notions: a standing colour, which is what SetEffectColor sets, and a flash laid over it for a while. When the flash is over, the skeleton shows the standing colour, whatever it has become by then.

I could instead let the caller remember the old colour and put it back. That pushes the bookkeeping onto every place that flashes, and it goes wrong when an effect ends during the flash: the caller would restore a tint that has just been reverted. A full stack of tints keyed by effect would cover more cases, but RevertColorEffect takes no argument and clears everything, so a stack would need its callers to change. One standing colour plus one flash fits the methods as they are.

For the fade I use a DOTween virtual float that runs from 0 to 1 and blends from the flash colour to the standing colour on each update. Because the blend reads the standing colour afresh every time, a tint set halfway through is picked up without restarting anything. I make the ease linear so that the fade is predictable, and an optional hold becomes a delay on the tween, during which the flash colour simply stays on.

With the same blue enemy, a red flash with a fade of 0.2 seconds shows (1, 0, 0) immediately, (0.75, 0.25, 0.5) after 0.1 seconds, and (0.5, 0.5, 1) at the end. The slow tint survives. If RevertColorEffect is called at the halfway point, the standing colour becomes white, the next blend is about (1, 0.5, 0.5), and the flash finishes on (1, 1, 1). There is a small step in the colour at that moment, which I accept: over so short a time it is hard to notice, and the final colour is right.

When a flash starts I read the standing colour from the skeleton itself instead of trusting the last value given to SetEffectColor. Other code may probably colour the skeleton directly or rebuild it when the skin changes, and a remembered value would then be stale. Reading is only safe when no flash is showing, so a flash that is still running is ended first, which puts the standing colour back on the skeleton before it is read. Two quick hits therefore do not mistake a half-faded red for the enemy's real tint.

Alpha needs a decision. If a caller passes an opaque red for an enemy that is currently half transparent, blending all four channels would make it jump to solid and fade out again. A hit flash is about hue, so the flash takes its alpha from the standing colour and ignores the alpha it is given.

SetEffectColor must behave differently while a flash shows: it records the colour and leaves the skeleton to the fade. With no flash running it writes the colour at once, as it does now. RevertColorEffect goes through it and needs no logic of its own. ChangeColorLight is described as lighting the skeleton fully, so I let it end the flash first and then set white; a caller asking for full light should not keep seeing red. EnemyHandle calls all of Kill, RevertColorEffect and ChangeColorLight without arguments, and those calls keep their form.

Kill needs attention because it works by target. It calls DOKill on the visual's transform and on the skeleton's transform, and a virtual float belongs to neither, so it would keep running. Kill therefore ends the flash explicitly. Ending means more than stopping the tween: it also puts the standing colour back, otherwise the enemy would be left with a half-faded tint that nothing takes off.

Two other moments call for the same clean end. When CheckBoss hides the skeleton, a flash has no one to show itself to, and the enemy should come back in its standing tint. When the die animation finishes, OnCompleted and VisualCompleted go out, and whoever listens probably hands the visual back for reuse, so the colour has to be settled before they are raised. I leave Die itself alone, because the killing blow is exactly when a flash should be seen.

There is a trap in holding on to the tween. If something kills it from outside, for example a global DOTween kill, a stale reference would make SetEffectColor believe that a flash is still showing and swallow every later tint. An OnKill callback drops the reference and restores the standing colour. It first checks that the tween being killed is still the current one, since DOTween can defer that callback when the kill happens inside its own update, and by then a newer flash may have taken its place. Normal completion goes through the same callback, because I ask for auto-kill explicitly.

Lengths are clamped to zero from below, and if both the fade and the hold come to nothing the call does nothing, leaving even a running flash untouched. A hold with no fade is valid: the colour stays on for that long and then gives way to the standing tint in one step. A missing skeleton is also ignored, in line with how the tint call already treats it.

A test should pin down that a flash over a blue tint ends on that blue, that a second flash started halfway through the first still ends on blue, and that reverting during a flash ends on white. It should also check that ChangeColorLight, Kill, hiding through CheckBoss and a finished die each leave no flash running, that a tint set after an outside kill is shown at once, and that with no flash SetEffectColor changes the skeleton immediately.

@@ -28,6 +28,15 @@
     /// <summary>The skill timeline the last animation started; OffFxAtk destroys it.</summary>
     private Timeline timeline;
 
+    /// <summary>The tint the skeleton wears apart from any colour flash; a flash fades back into it.</summary>
+    private Color _standingColor = Color.white;
+
+    /// <summary>The colour flash showing on the skeleton, or null when none shows.</summary>
+    private Tween _colorFlash;
+
+    /// <summary>Whether a colour flash (FlashEffectColor) shows on the skeleton.</summary>
+    public bool IsFlashingColor => _colorFlash != null;
+
     /// <summary>The selection arrow starts hidden until the enemy is targeted.</summary>
     private void TargetVisualInit()
     {
@@ -69,9 +78,10 @@
 
     public void Die() => PlayAnim(StateAnimEnemy.die, false);
 
-    /// <summary>Stops the tweens running on the visual and its skeleton.</summary>
+    /// <summary>Stops the tweens running on the visual and its skeleton, a colour flash included.</summary>
     public void Kill()
     {
+        EndColorFlash();
         transform.DOKill();
         if (_spine != null)
             _spine.transform.DOKill();
@@ -90,22 +100,81 @@
     /// <summary>Seconds the die animation lasts (EnemyHandle waits that long before its callback).</summary>
     public float GetDieDelaySeconds() => GetDurationAnim(nameof(StateAnimEnemy.die));
 
-    /// <summary>Tints the skeleton.</summary>
+    /// <summary>Tints the skeleton: at once, or, while a colour flash shows, as the colour the flash fades into.</summary>
     public void SetEffectColor(Color color)
+    {
+        _standingColor = color;
+        if (!IsFlashingColor)
+            ShowSkeletonColor(color);
+    }
+
+    /// <summary>Takes the tint of an effect off again; a colour flash that shows then fades into the skeleton's own colours.</summary>
+    public void RevertColorEffect() => SetEffectColor(Color.white);
+
+    /// <summary>Lights the skeleton fully (its own colours) at once, ending a colour flash.</summary>
+    public void ChangeColorLight()
+    {
+        EndColorFlash();
+        SetEffectColor(Color.white);
+    }
+
+    /// <summary>
+    /// Shows color on the skeleton at once, holds it for holdSeconds, then fades over fadeSeconds
+    /// into the tint the skeleton wears by then. The skeleton keeps its own alpha (color's is
+    /// ignored). A new flash replaces a running one; without any length nothing happens.
+    /// </summary>
+    public void FlashEffectColor(Color color, float fadeSeconds, float holdSeconds = 0f)
+    {
+        fadeSeconds = Mathf.Max(0f, fadeSeconds);
+        holdSeconds = Mathf.Max(0f, holdSeconds);
+        if (_spine == null || fadeSeconds + holdSeconds <= 0f)
+            return;
+
+        // Ending the running flash puts the standing tint back, so it is never read half faded.
+        EndColorFlash();
+        _standingColor = _spine.Skeleton.GetColor();
+        color.a = _standingColor.a;
+        ShowSkeletonColor(color);
+
+        Tween flash = DOVirtual.Float(0f, 1f, fadeSeconds, fade => ShowSkeletonColor(Color.Lerp(color, _standingColor, fade)))
+            .SetEase(Ease.Linear)
+            .SetDelay(holdSeconds)
+            .SetAutoKill(true);
+        // Runs when the flash is over and when it is killed from outside; a newer flash is left alone.
+        flash.OnKill(() =>
+        {
+            if (_colorFlash != flash)
+                return;
+            _colorFlash = null;
+            ShowSkeletonColor(_standingColor);
+        });
+        _colorFlash = flash;
+    }
+
+    /// <summary>Stops the colour flash, if one shows, and puts the standing tint back.</summary>
+    private void EndColorFlash()
+    {
+        if (_colorFlash == null)
+            return;
+        Tween flash = _colorFlash;
+        _colorFlash = null;
+        flash.Kill();
+        ShowSkeletonColor(_standingColor);
+    }
+
+    /// <summary>Writes a colour to the skeleton without touching the standing tint.</summary>
+    private void ShowSkeletonColor(Color color)
     {
         if (_spine != null)
             _spine.Skeleton.SetColor(color);
     }
 
-    /// <summary>Takes the tint of an effect off again.</summary>
-    public void RevertColorEffect() => SetEffectColor(Color.white);
-
-    /// <summary>Lights the skeleton fully (its own colours).</summary>
-    public void ChangeColorLight() => SetEffectColor(Color.white);
-
     /// <summary>Shows or hides the skeleton; the handle's collider follows through setCollider.</summary>
     public void CheckBoss(bool isShow, Action<bool> setCollider)
     {
+        // A hidden skeleton comes back in its standing tint, not in the middle of a flash.
+        if (!isShow)
+            EndColorFlash();
         if (_spineParent != null)
             _spineParent.gameObject.SetActive(isShow);
         setCollider?.Invoke(isShow);
@@ -142,6 +211,8 @@
         string animName = trackEntry?.Animation?.Name;
         if (animName == nameof(StateAnimEnemy.die))
         {
+            // The listeners get the visual with its colour settled.
+            EndColorFlash();
             OnCompleted?.Invoke(this);
             VisualCompleted?.Invoke(this);
             return;
